Each level of the battle scene is described in three separate tables: one for its enemies, one for its starting cash and one for its unit cap. They only line up by position, so a change to one level means touching three places. A level added to the enemy list and forgotten in the other two would break in a way nothing here catches. Each level should be written once, with its enemies, cash and cap side by side. The managers must keep receiving exactly the same values as today.

At the moment `BattleScene` holds three parallel static arrays: `LevelEnemies`, a `string[][]` with one row of "cell, id, upgrade" entries per level; `LevelCash` with 1000, 1500 and 2500; and `LevelSpawnNumber` with 6, 8 and 10. One summary comment above `LevelEnemies` already says that, per level, there are enemies, cash and a unit cap. So the author thinks of a level as one record, but the code stores it as three columns. `Build` hands the two int arrays directly to `spawner.LevelSpawnNumber` and `spawner.LevelCash`. It then walks `LevelEnemies` to fill `levels.Levels` with one `LevelManager.TotalLevels` per row, numbering them "1", "2", "3".

The weakness is how these arrays are kept in step. Index 1 of each array belongs to level 2 only by convention. The `levels.Levels` loop takes its length from `LevelEnemies.Length` alone. If someone adds a fourth enemy row and forgets the cash and cap, `levels.Levels` gets four entries while the spawner's arrays still have three. Whatever reads `LevelCash[level - 1]` for level 4 would then fail at runtime, probably in `NPCSpawner`. The reverse mistake, adding a cash value but no enemies, fails quietly. Reordering levels has the same risk.

I want one private table where each entry carries its enemies, its cash and its cap. Everything `Build` passes to the managers should come from that table. A small private struct `LevelSetup` with `Enemies`, `Cash` and `SpawnNumber` fits. Its constructor takes the two numbers first and the enemy strings as `params`. That way a level reads on one line, for example `new LevelSetup(1500, 8, "0,1,0", "8,0,1", …)`, and the enemy strings stay verbatim. The array of these, `LevelTable`, replaces the three arrays. The existing comment moves to the struct, since it describes exactly what one entry holds.

I considered two alternatives. One is to keep the arrays and add a length check in `Build`. That still leaves three places to edit, and it only turns a silent mismatch into an error at scene build. The other is to store a `LevelManager.TotalLevels` plus extra fields. But `TotalLevels` belongs to another class, and the cash and cap are the spawner's business, so I won't extend it from here. A private struct local to this builder changes no name that other files use. `SandboxCap` is public and separate, so it stays as it is.

On the consuming side, `spawner.LevelSpawnNumber` and `spawner.LevelCash` are filled with `System.Array.ConvertAll(LevelTable, level => level.SpawnNumber)` and the matching call for `Cash`. `ConvertAll` already appears in this file for `army.armyClass`, so it is in the file's style and needs no new import. It returns fresh `int[]` arrays of the same length and order as the old literals. The `levels.Levels` loop keeps its shape: the length comes from `LevelTable.Length`, `LevelNo` stays `(i + 1).ToString()`, and `Levels` becomes `LevelTable[i].Enemies`.

With the current arrays, index 0 gives cash 1000, cap 6 and the three enemies "4,0,0", "12,1,0", "20,0,0". With the new table, `LevelTable[0]` gives the same three values in the same fields. Index 2 gives 2500, 10 and seven enemy strings in both versions. The spawner therefore receives {6, 8, 10} and {1000, 1500, 2500} as before, and `LevelManager` receives three `TotalLevels` numbered "1" to "3" with identical string arrays.

One edge case is that the spawner now gets newly allocated arrays instead of the static ones. That only matters if something relied on them being shared with `BattleScene`, and since the old fields were private, nothing outside could have. The `params` constructor also means a level with no enemies is still legal and yields an empty array rather than null. That is no worse than before.

The registered entry point `BattleScene.Build` keeps its signature, so scene registration is unaffected. A test only needs to pin the data flow: after `Build`, the spawner's `LevelCash` and `LevelSpawnNumber` and the `LevelManager`'s `Levels` must all have the same length. Entry by entry they should hold the values listed above, with `LevelNo` running "1", "2", "3".

@@ -15,15 +15,26 @@
     public static readonly Vector3 GridAPosition = new Vector3(-5, 0, -13), GridBPosition = new Vector3(-5, 0, 7);
     public static readonly Vector3 CameraPosition = new Vector3(0, 29, -13.5f), CameraEuler = new Vector3(65, 0, 0);
 
-    /// <summary>Per level: enemies as "grid B cell, character id, upgrade", the cash and the unit cap.</summary>
-    static readonly string[][] LevelEnemies =
-    {
-        new[] { "4,0,0", "12,1,0", "20,0,0" },
-        new[] { "0,1,0", "8,0,1", "12,2,0", "16,0,1", "21,3,0" },
-        new[] { "4,12,0", "12,13,0", "20,1,1", "1,0,1", "9,8,0", "17,6,0", "13,7,0" },
+    /// <summary>One level: enemies as "grid B cell, character id, upgrade", the cash and the unit cap.</summary>
+    struct LevelSetup
+    {
+        public readonly string[] Enemies;
+        public readonly int Cash, SpawnNumber;
+
+        public LevelSetup(int cash, int spawnNumber, params string[] enemies)
+        {
+            Cash = cash;
+            SpawnNumber = spawnNumber;
+            Enemies = enemies;
+        }
+    }
+
+    static readonly LevelSetup[] LevelTable =
+    {
+        new LevelSetup(1000, 6, "4,0,0", "12,1,0", "20,0,0"),
+        new LevelSetup(1500, 8, "0,1,0", "8,0,1", "12,2,0", "16,0,1", "21,3,0"),
+        new LevelSetup(2500, 10, "4,12,0", "12,13,0", "20,1,1", "1,0,1", "9,8,0", "17,6,0", "13,7,0"),
     };
-    static readonly int[] LevelCash = { 1000, 1500, 2500 };
-    static readonly int[] LevelSpawnNumber = { 6, 8, 10 };
     public const int SandboxCap = 12;
 
     public static void Build()
@@ -123,8 +134,8 @@
         int mask = 1 << Scenes.GroundLayer;
         if (Scenes.Placing == NPCSpawner.PlacingType.OnePlane) mask |= 1 << Scenes.TeamALayer | 1 << Scenes.TeamBLayer;
         spawner.Mask = mask;
-        spawner.LevelSpawnNumber = LevelSpawnNumber;
-        spawner.LevelCash = LevelCash;
+        spawner.LevelSpawnNumber = System.Array.ConvertAll(LevelTable, level => level.SpawnNumber);
+        spawner.LevelCash = System.Array.ConvertAll(LevelTable, level => level.Cash);
         spawner.FullPanel = shop;
         var stats = UiObject("TeamStats", placing.transform).transform;
         spawner.TeamA_Price = Label("TeamA_Price", stats, "0");
@@ -151,9 +162,9 @@
         levels.DelimiterChars = new[] { ',' };
         levels.GridB = gridB.transform;
         levels.ParentTeamB = teamB;
-        levels.Levels = new LevelManager.TotalLevels[LevelEnemies.Length];
-        for (int i = 0; i < LevelEnemies.Length; i++)
-            levels.Levels[i] = new LevelManager.TotalLevels { LevelNo = (i + 1).ToString(), Levels = LevelEnemies[i] };
+        levels.Levels = new LevelManager.TotalLevels[LevelTable.Length];
+        for (int i = 0; i < LevelTable.Length; i++)
+            levels.Levels[i] = new LevelManager.TotalLevels { LevelNo = (i + 1).ToString(), Levels = LevelTable[i].Enemies };
         levels.Rows = Rows; levels.Columns = Columns; levels.CellOffset = CellOffset; levels.CellOffsetZ = CellOffsetZ;
         levels.Cell = Prefabs.Cell;
         levels.TeamAM1 = Prefabs.TeamAM1;
